When the host delivers the verdict, his body and face ignore what he is saying. The idle animation is picked at random, so he can look confused while congratulating a winning couple, or laugh while announcing a loss. The verdict should come with a matching reaction: an upbeat gesture and face for a positive result, a puzzled or shocked one for a negative result. Once the reaction finishes, the usual random idles should return. Games that prefer the old neutral behaviour need a simple public switch to turn the reactions off.

At the moment the host's body language comes from AnimateCharacter alone. Whenever the Shared layer is empty or its animation has finished, that method picks a uniform random index into inGameAnimations, stores it in animIndex and plays the named animation with PingPong set. OnUpdate then builds the face from inGameExpressions[animIndex]. While the host is talking it keeps the current lip-sync mouth and takes the eyes and brows from that idle face. Nothing links this choice to the line being spoken.

PositiveAnnouncement and NegativeAnouncement only stop the previous cue, start "HostPositive" or "HostNegative" and set IsTalking. So the verdict lands on whatever idle happens to be running. Suppose animIndex is 4 when GameOverTimer expires with sayPositive set. The host says the positive line with Confused eyes and Confused brows while his mouth flaps. Suppose instead animIndex is 6 when the negative line starts. He delivers bad news with Laughing eyes and Raised brows. The table already has suitable material: Clap (3) and Laugh (6) carry happy faces, and Confused (4) and Surprised (7) carry puzzled and shocked ones. They are simply never chosen on purpose.

I want each verdict line to also replace the current Shared-layer animation with a reaction from a small per-verdict set. The positive set is Clap and Laugh and the negative set is Confused and Surprised, picked at random within the set so repeated games do not look canned. I leave Wave out because it reads as a greeting rather than a reaction. All four chosen indices have a Mouth other than PhoneticL, so the face block in OnUpdate does apply their eyes and brows. A PhoneticL entry would defeat the point, because OnUpdate skips those faces.

The cleanest way to get there is to pull the "set animIndex and start inGameAnimations[animIndex] on the Shared layer with PingPong" part out of AnimateCharacter into a small private PlayIdle(int index). AnimateCharacter keeps its condition and its uniform pick and just hands the index to PlayIdle. A second helper, PlayReaction(int[] reactions), checks the switch and calls PlayIdle with a random element of the given set. The two announcement methods call PlayReaction with positiveReactions or negativeReactions after starting the cue. With this arrangement there is exactly one place that keeps animIndex and the playing animation in step. That matters because OnUpdate reads inGameExpressions[animIndex] on the assumption that it describes what is on the Shared layer.

One alternative the code suggests is to keep a pending reaction and let AnimateCharacter pick it up the next time the Shared layer finishes. That would delay the reaction by up to a whole ping-pong cycle of the previous idle, long after the line has started, which defeats the purpose. Another is to swap only the face for the duration of the cue and leave the animation alone. That would pair happy eyes with, say, IdleCheckHand, and it would need a second "current expression" concept alongside animIndex. Restarting the Shared layer right away is simpler and makes body and face agree.

The order within a frame works in favour of this approach. When the verdict fires from OnUpdate, the flag check runs before AnimateCharacter. So PositiveAnnouncement starts the reaction first. When AnimateCharacter runs a few lines later, Animations[(int)AnimLayers.Shared] is the fresh reaction, which is neither null nor finished, so it is not immediately replaced by a random idle. The IsTalking check between them leaves IsTalking true as long as the new cue reports IsPlaying. The face block then sees the reaction's index and takes its eyes and brows, and lip sync keeps moving only the mouth. I am assuming Animations.Play replaces whatever currently plays on that layer. AnimateCharacter already relies on that whenever an idle finishes, but it is probably worth confirming that Play also replaces an animation that has not finished.

Once the reaction has finished, AnimateCharacter's existing condition fires again and random idles resume with no extra code. Sitting stays on the All layer throughout, because the reaction only ever touches the Shared layer.

For the option, a public bool ReactToVerdicts that defaults to true fits how this class already exposes its knobs, next to sayPositive and sayNegative. When it is false, PlayReaction returns before touching animIndex or the layer, and the announcements behave exactly as they do now. I place the check in PlayReaction rather than in each announcement so both verdict paths honour it the same way.

I also consider edge cases. PositiveAnnouncement and NegativeAnouncement are public, so a caller invoking them directly also gets the reaction. I think that is right, since the reaction belongs to the line and not to the timer. If both sayPositive and sayNegative were set, both verdict paths could run in the same frame. Then the second reaction replaces the first just as the second cue replaces the first, so face and speech still agree. The game sets them as won and !won, so that does not happen in practice. ShowStartedAnnoucement clears both flags, so a queued verdict from a previous show produces neither the line nor the reaction.

The reaction sets have to stay valid indices into inGameAnimations. Both arrays reference entries 3, 4, 6 and 7 of an eight-element table that the constructor fills in full, so rand.Next(reactions.Length) always yields a usable index. I document next to the sets which animations they name, so a later reshuffle of the constructor's table does not silently turn a positive reaction into something odd. I also document that both sets avoid PhoneticL entries.

Some comments become inaccurate and need updating. The header comment explains how verdicts are queued and played, so it should say that a verdict now also brings a reaction unless ReactToVerdicts is cleared. The animIndex summary says "Current idle". It becomes "current idle or verdict reaction", and it notes that PlayIdle is the one place that sets it. The AnimateCharacter comment about a uniform pick among all eight idles stays true, because that path is unchanged.

Here are two concrete cases. First, a winning game where the random idle at expiry is index 4. Today "HostPositive" plays and the face shows Confused eyes and brows with a lip-syncing mouth for the whole line. With the change, animIndex becomes 3 or 6. The host claps with Happy eyes, or laughs with Laughing eyes and Raised brows, while the mouth lip-syncs. When that animation finishes, random idles return. Second, the same case with ReactToVerdicts set to false. animIndex stays 4 and the Confused face remains, which is identical to today.

The audio side is untouched. soundPlaying, IsTalking and the cue names are set in the same order as before. So the checks the game makes on host.soundPlaying.IsPlaying, and the tests that wait for "HostPositive" or "HostNegative", see the same values. A new test should pin down that after the positive verdict fires, the Shared-layer animation is Clap or Laugh, and after the negative one it is Confused or Surprised. It should also check that with ReactToVerdicts false, the Shared layer keeps whatever idle was already running when the verdict was spoken. That test can probably reach the layer through the public Animations indexer rather than the private animIndex.

@@ -4,7 +4,9 @@
  * announcements, clears the talking flag when the cue ends, keeps a random idle animation on the
  * Shared layer and flaps the mouth while talking. The announcement methods and OnUpdate share
  * soundPlaying, IsTalking, introduced and the say flags. Callers queue a verdict by setting
- * sayPositive or sayNegative, and OnUpdate plays it once GameOverTimer expires.
+ * sayPositive or sayNegative, and OnUpdate plays it once GameOverTimer expires. Unless
+ * ReactToVerdicts is cleared, each verdict line also swaps the idle for a fitting reaction
+ * (clap or laugh for positive, confused or surprised for negative).
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +42,12 @@
 		public bool sayPositive = false;
 		public bool sayNegative = false;
 		/// <summary>
+		/// When true (the default), PositiveAnnouncement and NegativeAnouncement replace the
+		/// current idle with a reaction from positiveReactions or negativeReactions, so the host's
+		/// body and face match the verdict. When false the random idle keeps playing.
+		/// </summary>
+		public bool ReactToVerdicts = true;
+		/// <summary>
 		/// Set by ShowOverAnnouncement so that OnUpdate chains the announcer prize cue after the
 		/// host's prize line stops.
 		/// </summary>
@@ -76,6 +84,15 @@
 		/// lip sync or the neutral face shows instead.
 		/// </summary>
 		AvatarExpression[] inGameExpressions = new AvatarExpression[8];
+		/// <summary>
+		/// Indices into inGameAnimations played with the positive verdict: Clap and Laugh. Neither
+		/// uses PhoneticL, so their eyes and brows show while the mouth lip syncs.
+		/// </summary>
+		int[] positiveReactions = { 3, 6 };
+		/// <summary>
+		/// Indices into inGameAnimations played with the negative verdict: Confused and Surprised.
+		/// </summary>
+		int[] negativeReactions = { 4, 7 };
 
 		bool IsTalking = false;
 		/// <summary>
@@ -85,7 +102,8 @@
 		bool onlyMouth = false;
 
 		/// <summary>
-		/// Current idle, indexing both inGameAnimations and inGameExpressions.
+		/// Current idle or verdict reaction, indexing both inGameAnimations and inGameExpressions.
+		/// Set only by PlayIdle, so it always matches what plays on the Shared layer.
 		/// </summary>
 		int animIndex = 0;
 		
@@ -242,17 +260,27 @@
 			IsTalking = true;
 			sayPrize = true;
 		}
+		/// <summary>
+		/// Also starts a positive reaction on the Shared layer unless ReactToVerdicts is false.
+		/// </summary>
 		public void PositiveAnnouncement()
 		{
 			StopSound();
 			soundPlaying = SoundManager.Instance.PlayInstance("HostPositive");
 			IsTalking = true;
-		}
+
+			PlayReaction(positiveReactions);
+		}
+		/// <summary>
+		/// Also starts a negative reaction on the Shared layer unless ReactToVerdicts is false.
+		/// </summary>
 		public void NegativeAnouncement()
 		{
 			StopSound();
 			soundPlaying = SoundManager.Instance.PlayInstance("HostNegative");
 			IsTalking = true;
+
+			PlayReaction(negativeReactions);
 		}
 
         /// <summary>
@@ -376,11 +404,32 @@
 			if (Animations[(int)AnimLayers.Shared] == null || Animations[(int)AnimLayers.Shared].Finished)
 			{
 				// Uniform pick among all eight idles, so the same one can repeat.
-				animIndex = rand.Next(inGameAnimations.Length);
-
-				AnimationPlayer p = Animations.Play(inGameAnimations[animIndex], (int)AnimLayers.Shared);
-				p.PingPong = true;
-			}
+				PlayIdle(rand.Next(inGameAnimations.Length));
+			}
+		}
+
+		/// <summary>
+		/// Starts inGameAnimations[index] on the Shared layer, replacing whatever plays there, and
+		/// makes index the current idle so OnUpdate shows its face.
+		/// </summary>
+		private void PlayIdle(int index)
+		{
+			animIndex = index;
+
+			AnimationPlayer p = Animations.Play(inGameAnimations[animIndex], (int)AnimLayers.Shared);
+			p.PingPong = true;
+		}
+
+		/// <summary>
+		/// Swaps the idle for a random entry of reactions, unless ReactToVerdicts is off. Once the
+		/// reaction finishes, AnimateCharacter goes back to random idles.
+		/// </summary>
+		private void PlayReaction(int[] reactions)
+		{
+			if (!ReactToVerdicts)
+				return;
+
+			PlayIdle(reactions[rand.Next(reactions.Length)]);
 		}
 	}
 }
